The plain text format always aligns to the left, and nothing can change that. It also accepts numbers and every other type, so a column of figures shown as plain text cannot line up any other way. Code that sets up a format should be able to choose the alignment, and the choice should survive saving and loading, both as a state string and as XML. Clearing the format should return it to left. Left stays the default, and a left-aligned format must save exactly what it saves today. Unrecognised saved values should mean left rather than an error. A settings page is not part of this.

The `FormatAlignment` property returns `FormatAlignment.Left` as a fixed value, and everything around it follows from the class having no state. `LoadState` has an empty body, `SaveState` returns an empty string, `Clear` does nothing, and the XML methods only hand over to the base. That suits strings, but the header comment says the class formats any value. Somebody who picks plain text for a number gets a left-aligned number and has no way to say otherwise.

The smallest honest fix is one piece of state, the alignment, carried through every place where a setting is kept or reset. Making only the property configurable would be worse than leaving it alone: the choice would look accepted and then vanish on the next save. So the property, the state string, the XML and `Clear` have to move together.

The obvious route is a setter on the overridden `FormatAlignment` property. C# only lets an override add a setter if the base property has one, and the present override declares just a getter, so the base is probably read-only. I therefore keep the override as a getter over a field and add a separate writable property, `TextAlignment`. Whoever reads `FormatAlignment` today keeps reading it the same way and sees the chosen value.

Saved data needs the most care. Existing settings hold an empty state string, and something else may compare or store that string. For the default alignment `SaveState` must therefore still return an empty string, and only another alignment writes its enum name. A name is better than a number here because it stays readable and does not depend on the order of the enum members. The comment on `SaveState` says that with no state a clone is simply a fresh instance. That stops being the whole story, so it needs rewording. Cloning probably goes through the state strings, which I should confirm in the base class; if it does, a clone picks up the alignment without further work.

Take two inputs. `LoadState("")` leaves a new instance at `Left` today, and it still gives `Left` afterwards, with `SaveState` returning an empty string in both cases. `LoadState("Right")` is ignored today: the alignment stays `Left` and `SaveState` returns an empty string. Afterwards, assuming the enum has a `Right` member, as it probably does, the alignment becomes `Right` and `SaveState` returns "Right".

Since `LoadState` takes any text today without complaint, it must not start throwing. A bare `Enum.Parse` fails on unknown names and, worse, accepts digits, so "7" would become an alignment that may not exist. Checking `Enum.IsDefined` with the string first settles both, because with a string argument it compares member names only. An unknown name, "7", null and the empty string all end up as `Left`. Loading also replaces whatever was set before, so an empty state loaded into a right-aligned instance brings it back to `Left`, which is what a saved default means.

The writable property can be strict, because it is new and nobody relies on it being lenient. A value cast from an arbitrary integer would be saved as digits and then read back as `Left`, so the setting would change silently in a round trip. Throwing `ArgumentOutOfRangeException` for undefined values stops that at the point of the mistake.

For XML I write the alignment as an attribute before the helper writes the base class part, since attributes have to come before any child content. A child element is the other option, but that depends on how `ReadElements` walks the content and which elements it hands to the base, and the calls here do not settle that. The attribute appears only when the alignment is not the default, so output for a left-aligned setting is the same as now. It does rely on the writer still being inside the freshly opened start element, and on the reader standing on that element when `ReadXml` is called. That is the usual `IXmlSerializable` arrangement, but it still has to be checked against the callers.

On reading, the order matters too. The attribute has to be fetched before the helper advances the reader, yet the field is better assigned after the base has finished. If the base resets the object through `Clear` while reading, an early assignment would be lost, so I keep the text in a local and apply it last. A missing attribute comes back as null and goes through the same parsing, so older XML loads as `Left`.

Tests should pin the compatible side first: a new instance reports `Left`, saves an empty state string and writes no alignment attribute. Then each member of the enum should survive a round trip through the state string and through XML, which avoids hard-coding member names. Beyond that, an unknown name and a numeric string should load as `Left`, loading an empty state and calling `Clear` should each undo an earlier choice, and assigning an undefined enum value should throw.

@@ -1,7 +1,8 @@
 /*
- * Formats any value as plain text, left-aligned and without options. The format and state strings
- * are empty, LoadState and Clear do nothing, no settings page is offered, and the XML methods only
- * chain to the base.
+ * Formats any value as plain text. The format string is empty and no settings page is offered. The
+ * only option is the alignment, which is left unless TextAlignment says otherwise. The state string
+ * holds the name of the alignment and the XML holds it as an attribute; both leave out the default,
+ * so a left-aligned setting has an empty state string and no attribute.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,11 @@
 {
     public class TextFormatSetting : BaseFormatSetting, BriveVik.Data.Common.Winforms.IFormatSettingUI
     {
+        private const FormatAlignment DefaultAlignment = FormatAlignment.Left;
+        private const string AlignmentAttribute = "alignment";
+
+        private FormatAlignment _alignment = DefaultAlignment;
+
         public override string Name
         {
             get { return FormatSettings_Resources.Text; }
@@ -40,7 +46,22 @@
 
         public override FormatAlignment FormatAlignment
         {
-            get { return FormatAlignment.Left; }
+            get { return _alignment; }
+        }
+
+        /// <summary>
+        /// The alignment reported by FormatAlignment. Useful when numbers are shown as plain text.
+        /// </summary>
+        public FormatAlignment TextAlignment
+        {
+            get { return _alignment; }
+            set
+            {
+                // An undefined value would be saved as digits and could not be loaded again.
+                if (!Enum.IsDefined(typeof(FormatAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _alignment = value;
+            }
         }
 
         public WizardPage SettingsControl
@@ -55,27 +76,46 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Only exact member names count; anything else, digits included, gives the default.
+        /// </summary>
+        private static FormatAlignment ParseAlignment(string val)
+        {
+            if (string.IsNullOrEmpty(val) || !Enum.IsDefined(typeof(FormatAlignment), val))
+                return DefaultAlignment;
+            return (FormatAlignment)Enum.Parse(typeof(FormatAlignment), val);
+        }
+
         public override void LoadState(string val)
         {
+            _alignment = ParseAlignment(val);
         }
 
         /// <summary>
-        /// With no state, Clone just creates a fresh instance.
+        /// The name of the alignment, or an empty string for the default one.
         /// </summary>
         public override string SaveState()
         {
-            return "";
+            if (_alignment == DefaultAlignment)
+                return "";
+            return _alignment.ToString();
         }
 
 
         public override void ReadXml(XmlReader reader)
         {
+            // Fetch the attribute before the helper moves the reader on, apply it after the base is done.
+            string alignment = reader.GetAttribute(AlignmentAttribute);
             BriveVik.Common.Xml.LTXmlReaderHelper helper = new BriveVik.Common.Xml.LTXmlReaderHelper(reader);
             helper.ReadElements(base.ReadXml);
+            _alignment = ParseAlignment(alignment);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Attributes must come before any child content.
+            if (_alignment != DefaultAlignment)
+                writer.WriteAttributeString(AlignmentAttribute, _alignment.ToString());
             BriveVik.Common.Xml.LTXmlWriterHelper helper = new BriveVik.Common.Xml.LTXmlWriterHelper(writer);
             helper.WriteBaseClass(base.WriteXml);
         }
@@ -87,6 +127,7 @@
         }
         public override void Clear()
         {
+            _alignment = DefaultAlignment;
         }
     }
 }
